The generator tutorial can only be left by tapping through every dialog and clicking the generator. Until then the menu, shop, boost, cinema, level-up, leaderboard and casino buttons stay locked. The only other way out, FinishIt, marks the tutorial done but leaves those buttons locked, the arrow and overlays up and the tap listener attached.

I want an optional skip control, off by default, that designers can turn on. From any step it should end the tutorial cleanly: nothing stays locked or on screen, the normal end-of-tutorial handling runs, and analytics can tell a skip apart from a completion.

Right now `Running` is a step machine, and only two cases undo what `DialogIntro_Init` sets up. `DialogIntro_Init` locks seven buttons (`shopButton`, `boostButton`, `menuButton`, `cinemaButton`, `levelupButton`, `leaderboard`, `casinoButton`), shows `blackPanel` and the frame, and attaches a delegate to `clickablePanel`. `DialogShemshGenClick_Waiting` is the only case that removes that listener and sets all seven buttons back to interactable, and it is reached only after the player taps through every dialog and clicks the generator. `FinishIt` only sets `_isFinished`, and its own summary admits that locked buttons stay as they are. So the code has no path that leaves the tutorial early and restores the screen.

I want an opt-in skip control. I will add a serialized `skipButton` and an `allowSkip` flag under a new header. `allowSkip` defaults to false, so existing scenes behave exactly as today until someone assigns a button and ticks the box. I keep the control off by default because this tutorial gates the generator introduction, and making it skippable is a design decision, not a code decision.

The skip button is shown in `DialogIntro_Init`, right after the locks, and only when `allowSkip` is set and a button is assigned. Before adding `Skip` as a listener I remove it, so a second `Begin` cannot stack two copies. The clickable panel has a comment about that same stacking problem for its anonymous delegate, and I avoid repeating it here. Because `Skip` is a method group, it converts to the button's listener type without a new import, and the same reference works for `RemoveListener`.

The core is a private `Skip` method that tears down whatever the current step has set up. I considered changing `FinishIt` to do this, but it is internal and probably called from elsewhere with its current meaning: mark done, send no event, don't call `EndTutorial`. Giving it side effects would change behaviour for those callers. A separate method leaves `FinishIt` exactly as it is.

The teardown depends on the step, so I walked through the cases. During any dialog wait, a `WaitForStepEnd` may still be scheduled, so I call `CancelInvoke("WaitForStepEnd")` and clear `shouldWait` and `clickablePanelClicked`. That way nothing fires into a finished tutorial. The chat registration exists only while `step` is `ShowShemshGen_Waiting`, because `ShowShemshGen_Init` registers and moves to that step in the same call, and the waiting case unregisters when it leaves. So I unregister only in that state, which avoids calling `ChatRoom.UnRegister` for a registration that does not exist.

The frame also depends on the step. `ShowShemshGen_Init` already calls `tutorialFrameView.Disappear()`, so calling it again during that wait could replay a hide animation on something already hidden. Every other reachable step has the frame up. So `Skip` calls `Disappear` except when `step` is `ShowShemshGen_Waiting`.

`blackPanel`, `flesh` and `clickablePanel` are simply deactivated. Deactivating an object that is already inactive does nothing, so no step check is needed for them. The clickable panel's listeners are all removed, just as `DialogShemshGenClick_Waiting` does, so later tutorials that reuse the panel do not inherit our delegate.

The unlock of seven buttons must be identical in the normal ending and in the skip. The intro comment already warns that each lock needs a matching unlock. Rather than write the same seven assignments twice and let them drift apart, I move them into an `UnlockButtons` helper. `DialogShemshGenClick_Waiting` and `Skip` both call it, and I reword the comment at the locks to point there. A `HideSkipButton` helper likewise detaches `Skip` and hides the button, and both endings call it so the button never outlives the tutorial. It tolerates a missing `skipButton`, since the field is optional.

For the ending, `Skip` calls `ChangeStep(Steps.Finished)` and then `Running()`, the same pair the normal path uses. So `_isFinished` is set, `_currentStep` becomes 10, and when `isBeginning` holds, `EndTutorial` runs. I do not call `EndTutorial` directly, because the Finished case decides that based on `isBeginning`, and a skip should follow the same rule.

For analytics, a `skipped` flag set by `Skip` makes the Finished case send "TutShemshGenerator Skipped" instead of "TutShemshGenerator Finished". The normal event name is unchanged, so existing dashboards keep the same data, and a skip adds a separate name instead of inflating completions. `Begin` resets `skipped` to false next to the step reset, so a tutorial restarted after a skip reports correctly.

Some edge cases. If `Skip` is invoked after the tutorial is already finished, for example through a stale listener or a double tap on the same frame, it returns at once on `_isFinished || step == Steps.Finished`, so the event is never sent twice. If `Begin` was refused, the skip button was never shown, so `Skip` cannot run. I leave `shemshGenClicked` alone. Its summary says only `ReceivedChat` writes it, and resetting it is not needed to finish.

Here is an example. Suppose the player is on the casino arrow, so `step` is `DialogCasinoFlesh_Waiting`, `_currentStep` is 3, and all seven buttons have `interactable == false`. Today there is no way out except tapping on, and `FinishIt` would leave `_currentStep` at 3 and the seven buttons locked, with the arrow still over the casino. With the new lines and `allowSkip` on, pressing skip cancels the pending wait, hides the arrow, black panel, clickable panel and frame, sets the seven buttons to true, and leaves `_currentStep` at 10. If `isBeginning` is true, it sends "TutShemshGenerator Skipped" and calls `EndTutorial`.

A second example: `step` is `ShowShemshGen_Waiting`, with the arrow on the generator and the frame already hidden. Skip unregisters `ShemshGenClicked`, skips the `Disappear` call, and finishes the same way. Afterwards, a generator click that raises the chat no longer reaches `ReceivedChat` through this tutorial.

A test should check these things. With `allowSkip` false, or with no button assigned, nothing changes: same steps, same "Finished" event. A skip from each waiting step leaves all seven buttons interactable, `clickablePanel` with no listeners, `_currentStep` at 10, and exactly one "Skipped" event. A skip during `ShowShemshGen_Waiting` unregisters the chat, and a second skip call does nothing. Finally, calling `Begin` twice does not attach `Skip` twice.

@@ -54,6 +54,17 @@
     [SerializeField]
     private Button leaderboard;
 
+    [Header("Skip")]
+    [SerializeField]
+    private Button skipButton;
+    [SerializeField]
+    private bool allowSkip = false;
+
+    /// <summary>
+    /// Set by Skip so that the Finished case reports a skip instead of a completion.
+    /// </summary>
+    private bool skipped;
+
     protected override string saveKey { get { return "Tutorial_ShemshGenerator"; } }
 
     /// <summary>
@@ -68,6 +79,7 @@
         // Set directly, so _currentStep keeps its previous value until DialogIntro_Init calls
         // ChangeStep during this same Running call.
         step = Steps.DialogIntro_Init;
+        skipped = false;
         Running();
         return true;
     }
@@ -94,8 +106,9 @@
                         Running();
                     }
                 );
-                // These seven buttons are re-enabled together in DialogShemshGenClick_Waiting, so
-                // adding a lock here needs a matching unlock there.
+                // These seven buttons are re-enabled together in UnlockButtons, which both
+                // DialogShemshGenClick_Waiting and Skip call, so adding a lock here needs a
+                // matching unlock there.
                 shopButton.interactable = false;
                 boostButton.interactable = false;
                 menuButton.interactable = false;
@@ -103,6 +116,15 @@
                 levelupButton.interactable = false;
                 leaderboard.interactable = false;
                 casinoButton.interactable = false;
+
+                // The skip button stays up until the tutorial ends, by finishing or by skipping.
+                // The listener is removed first so a second Begin does not stack it.
+                if (allowSkip && skipButton != null)
+                {
+                    skipButton.onClick.RemoveListener(Skip);
+                    skipButton.onClick.AddListener(Skip);
+                    skipButton.gameObject.SetActive(true);
+                }
 
                 tutorialFrameView.Appear();
                 tutorialFrameView.SetInfo("Tut_ShemshGenerator_DialogIntro");
@@ -226,13 +248,8 @@
                     clickablePanel.gameObject.SetActive(false);
                     flesh.gameObject.SetActive(false);
                     tutorialFrameView.Disappear();
-                    menuButton.interactable = true;
-                    shopButton.interactable = true;
-                    boostButton.interactable = true;
-                    leaderboard.interactable = true;
-                    cinemaButton.interactable = true;
-                    levelupButton.interactable = true;
-                    casinoButton.interactable = true;
+                    UnlockButtons();
+                    HideSkipButton();
 
                     ChangeStep(Steps.Finished);
                     Running();
@@ -241,12 +258,13 @@
             #endregion
 
             // _isFinished is set on every path through this case. The analytics event and
-            // EndTutorial are skipped when isBeginning is false.
+            // EndTutorial are skipped when isBeginning is false. A run ended through Skip sends
+            // its own event so it is not counted as a completion.
             case Steps.Finished:
                 _isFinished = true;
                 if (isBeginning)
                 {
-                    GameAnalytics.NewDesignEvent("TutShemshGenerator Finished");
+                    GameAnalytics.NewDesignEvent(skipped ? "TutShemshGenerator Skipped" : "TutShemshGenerator Finished");
                     EndTutorial();
                 }
                 break;
@@ -269,6 +287,58 @@
     }
 
     /// <summary>
+    /// Ends the tutorial from whatever step it is on: undoes what the steps set up, unlocks the
+    /// buttons and runs the Finished case. Does nothing once the tutorial is finished.
+    /// </summary>
+    private void Skip()
+    {
+        if (_isFinished || step == Steps.Finished) return;
+
+        skipped = true;
+        CancelInvoke("WaitForStepEnd");
+        shouldWait = false;
+        clickablePanelClicked = false;
+
+        // The chat registration exists only while ShowShemshGen_Waiting is current.
+        if (step == Steps.ShowShemshGen_Waiting)
+            ChatRoom.UnRegister(this, ChatType.ShemshGenClicked);
+
+        clickablePanel.onClick.RemoveAllListeners();
+        clickablePanel.gameObject.SetActive(false);
+        flesh.gameObject.SetActive(false);
+        blackPanel.SetActive(false);
+        // During ShowShemshGen the frame has already disappeared.
+        if (step != Steps.ShowShemshGen_Waiting)
+            tutorialFrameView.Disappear();
+        UnlockButtons();
+        HideSkipButton();
+
+        ChangeStep(Steps.Finished);
+        Running();
+    }
+
+    /// <summary>
+    /// Re-enables the seven buttons locked in DialogIntro_Init.
+    /// </summary>
+    private void UnlockButtons()
+    {
+        menuButton.interactable = true;
+        shopButton.interactable = true;
+        boostButton.interactable = true;
+        leaderboard.interactable = true;
+        cinemaButton.interactable = true;
+        levelupButton.interactable = true;
+        casinoButton.interactable = true;
+    }
+
+    private void HideSkipButton()
+    {
+        if (skipButton == null) return;
+        skipButton.onClick.RemoveListener(Skip);
+        skipButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Marks the tutorial done without running Finished, so no analytics event is sent and
     /// EndTutorial is not called, and any locked buttons stay as they are.
     /// </summary>
